The shared test data helpers can only make point classes whose attribute fields are doubles, and reading a class back turns every attribute into a number. A test therefore cannot check that a name or a blank value survives a copy or a data-set file, although real stores and tracts carry both.

Let tests make point classes with text and other field types, have ready sample points and sample tracts with a name column that includes a blank, and read the rows back as stored. Existing helper calls must keep compiling and giving the same results.

The limit sits in two places that mirror each other. On the way in, PointFields takes only names and gives every one of them esriFieldTypeDouble, and PointClass passes its names straight to it. On the way out, Rows builds a List<double> per feature and puts each attribute through Convert.ToDouble. Lifting only one side would be useless: a text column that can be made but not read back proves nothing.

A concrete row shows it. Take a feature at x = 2 with NAME "Two" and POP 20. PointFields cannot describe NAME at all today. If such a class came from elsewhere, Rows would reach the NAME value and Convert.ToDouble("Two") would throw a FormatException. After the change, a new method called Values returns that row as 2.0, "Two" and 20, with nothing converted on the way.

The tempting way to accept typed fields is a second params overload, this time of IField. That breaks callers. The test code calls PointClass with just a workspace and "blocks", and with two params overloads and no trailing arguments the compiler has nothing to choose by. So the new overloads take a plain IField[] as a required argument. A call without fields still matches only the string form, and a call with string names cannot match an array of IField.

I also consider encoding the type in the name, something like a suffix after a colon. It would save an overload, but it invents a small syntax that every test author has to learn, and it would make a field name mean something other than itself. A helper called Field, with the type as an optional second argument that defaults to double, says the same thing in the library's own terms.

The string overloads then become thin. They turn their names into double fields through a private DoubleFields and hand over to the IField[] versions, so the OID field, the shape field and the order are decided in one place. For PointFields(false, "POP", "HH") the result is still the shape followed by two doubles, and for a class without attributes the loop simply runs over an empty array.

Field sets only Name and Type. I leave the length of a text field to the workspace, because the names tests use are short and a number chosen here would look like a requirement. Whether each workspace type gives a usable default still has to be checked when the first text test runs against it; the comment on Field says where the length comes from.

Reading back needs more care than it seems. The obvious move is to let the new reader turn a blank into null, since null is pleasant to write in an expected array. But I want Rows to be built on the same reader, and Convert.ToDouble of a null object returns 0, whereas Convert.ToDouble(DBNull.Value) throws an InvalidCastException. With that mapping, a blank POP that makes Rows fail today would quietly come out as 0, and a numeric test could pass on lost data.

So Values returns what get_Value returns, and a blank stays DBNull.Value. Rows converts each array from Values and keeps its strictness: a blank or a word still throws the same kind of exception. The one difference is timing, as the conversion now happens after the whole class has been read instead of feature by feature. For a numeric row such as x = 3 with 3 and 30, both the old and the new lines give 3, 3, 30.

The shape's X is boxed as a double in Values, so converting it again in Rows changes nothing. It does mean that a test comparing Values should write the kind of number the field holds. A double field probably hands back a double, so the expected POP is 10.0 rather than 10 when the elements are compared as objects.

For the sample data I add NamedPoints next to Points rather than widening Points itself. Tests compare the output of Rows against exact arrays, so an extra column in the existing sample would break them. NamedPoints has NAME first and POP second: "One" with 10, "Two" with 20, and a blank name with 30, at x = 1, 2 and 3. Keeping POP filled in every row leaves the sample usable where a calculation over POP is wanted.

NamedPoints writes its rows through Add, which tests already call with a class, an x and a run of values. I expect it to pass a string or DBNull.Value on as it does a number, and that is worth confirming with the first test. Workspaces differ in whether they can store a blank text value at all, so the file geodatabase is the natural first place to try it.

The folder version of NamedPoints uses the same a.gdb as Points but calls its class "named" instead of "t", so one test can ask for both without a name clash. The factory call moves into a small FileGDB method because two callers now need it, with the same path and the same arguments. Opening a.gdb a second time in one test is something I assume works, and it needs a check if a test does it.

Tracts matters just as much, because a data-set file is where names and a summarization live side by side. NamedTracts gives the same "tracts" class and the same POP2 = POP * 2, only with the rows of NamedPoints. The writing of the summarization moves to WithTwicePOP, which receives the class as an argument, so the points still exist before tracts.bds is saved. Both variants use one class name and one file, so a folder can hold only one of them, and the comment says so. That the data-set workspace accepts a text field is probable, not proven by these lines.

Tests built on this should pin three things. Values on NamedPoints should give "One", "Two" and DBNull.Value in the NAME position, with X first and POP last. The same expectation should hold for a copy of that class, which is the case the helpers cannot express now. And Rows on NamedPoints should throw, so that nobody later makes the numeric reader lenient by accident. The existing numeric comparisons already cover the string overloads and need no change.

@@ -89,20 +89,49 @@
         /// <summary>A shape field for points and the given double fields, after an OID field if asked.</summary>
         public static IFieldsEdit PointFields(bool withOID, params string[] doubleFields)
         {
+            return PointFields(withOID, DoubleFields(doubleFields));
+        }
+
+        /// <summary>A shape field for points and the given fields of any type, after an OID field if asked.</summary>
+        public static IFieldsEdit PointFields(bool withOID, IField[] attributes)
+        {
             IFieldsEdit fields = new FieldsClass();
             if (withOID)
                 fields.AddField(new FieldClass { Name = "OBJECTID", Type = esriFieldType.esriFieldTypeOID });
             var shapeDef = new GeometryDefClass { GeometryType_2 = esriGeometryType.esriGeometryPoint };
             fields.AddField(new FieldClass { Name = "Shape", Type = esriFieldType.esriFieldTypeGeometry, GeometryDef = shapeDef });
-            foreach (string field in doubleFields)
-                fields.AddField(new FieldClass { Name = field, Type = esriFieldType.esriFieldTypeDouble });
+            foreach (IField attribute in attributes)
+                fields.AddField(attribute);
+            return fields;
+        }
+
+        /// <summary>
+        /// A field for PointFields and PointClass, double unless another type is given; the length
+        /// of a text field is left to the workspace.
+        /// </summary>
+        public static IField Field(string name, esriFieldType type = esriFieldType.esriFieldTypeDouble)
+        {
+            return new FieldClass { Name = name, Type = type };
+        }
+
+        static IField[] DoubleFields(string[] names)
+        {
+            var fields = new IField[names.Length];
+            for (int i = 0; i < names.Length; i++)
+                fields[i] = Field(names[i]);
             return fields;
         }
 
         /// <summary>A point feature class with an OID field, a shape field and the given double fields.</summary>
         public static IFeatureClass PointClass(IWorkspace workspace, string name, params string[] doubleFields)
         {
-            return ((IFeatureWorkspace)workspace).CreateFeatureClass(name, PointFields(true, doubleFields), null, null, esriFeatureType.esriFTSimple, "Shape", "");
+            return PointClass(workspace, name, DoubleFields(doubleFields));
+        }
+
+        /// <summary>A point feature class with an OID field, a shape field and the given fields of any type.</summary>
+        public static IFeatureClass PointClass(IWorkspace workspace, string name, IField[] attributes)
+        {
+            return ((IFeatureWorkspace)workspace).CreateFeatureClass(name, PointFields(true, attributes), null, null, esriFeatureType.esriFTSimple, "Shape", "");
         }
 
         /// <summary>A point class of the workspace with POP 10, 20 and 30 at x = 1, 2 and 3.</summary>
@@ -114,33 +143,85 @@
             return fc;
         }
 
+        /// <summary>
+        /// A point class of the workspace with the text NAME "One", "Two" and a blank, then POP 10,
+        /// 20 and 30, at x = 1, 2 and 3.
+        /// </summary>
+        public static IFeatureClass NamedPoints(IWorkspace workspace, string name)
+        {
+            IFeatureClass fc = PointClass(workspace, name, new[] { Field("NAME", esriFieldType.esriFieldTypeString), Field("POP") });
+            Add(fc, 1, "One", 10);
+            Add(fc, 2, "Two", 20);
+            Add(fc, 3, DBNull.Value, 30);
+            return fc;
+        }
+
         /// <summary>Points "t" in a file geodatabase of the folder.</summary>
         public static IFeatureClass Points(TempDir dir)
         {
-            return Points(new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass().OpenFromFile(dir["a.gdb"], 0), "t");
+            return Points(FileGDB(dir), "t");
+        }
+
+        /// <summary>NamedPoints "named" in the same file geodatabase of the folder.</summary>
+        public static IFeatureClass NamedPoints(TempDir dir)
+        {
+            return NamedPoints(FileGDB(dir), "named");
+        }
+
+        static IWorkspace FileGDB(TempDir dir)
+        {
+            return new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass().OpenFromFile(dir["a.gdb"], 0);
         }
 
         /// <summary>Points "tracts" of a data-set (.bds) file in the folder with the summarization POP2 = POP * 2.</summary>
         public static IFeatureClass Tracts(TempDir dir)
         {
-            IFeatureClass tracts = Points(new BDSLib.BDSWorkspaceFactoryClass().OpenFromFile(dir.Path, 0), "tracts");
+            return WithTwicePOP(dir, Points(DataSetFolder(dir), "tracts"));
+        }
+
+        /// <summary>Tracts with the rows of NamedPoints; a folder holds either these or Tracts.</summary>
+        public static IFeatureClass NamedTracts(TempDir dir)
+        {
+            return WithTwicePOP(dir, NamedPoints(DataSetFolder(dir), "tracts"));
+        }
+
+        static IWorkspace DataSetFolder(TempDir dir)
+        {
+            return new BDSLib.BDSWorkspaceFactoryClass().OpenFromFile(dir.Path, 0);
+        }
+
+        /// <summary>Saves the summarization POP2 = POP * 2 for "tracts" and returns the class.</summary>
+        static IFeatureClass WithTwicePOP(TempDir dir, IFeatureClass tracts)
+        {
             var bds = new BDSLib.BDSReader();
             bds.Summarizations.Add(new BDSLib.BDSSummarization { Name = "POP2", Alias = "Twice POP", UsedFields = "POP", SummarizationScript = "POP * 2" });
             bds.Save(dir["tracts.bds"]);
             return tracts;
         }
 
-        /// <summary>Every row of the class as its values after the shape field, with the shape's X first.</summary>
+        /// <summary>The Values of a class that has only numbers after the shape field; a text or a blank throws.</summary>
         public static double[][] Rows(IFeatureClass fc)
         {
             var rows = new List<double[]>();
+            foreach (object[] values in Values(fc))
+                rows.Add(System.Array.ConvertAll(values, value => Convert.ToDouble(value)));
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// Every row of the class as its values after the shape field, with the shape's X first.
+        /// The values are as stored, so a blank is DBNull.Value.
+        /// </summary>
+        public static object[][] Values(IFeatureClass fc)
+        {
+            var rows = new List<object[]>();
             IFeatureCursor cursor = fc.Search(null, false);
             int shape = fc.FindField(fc.ShapeFieldName);
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
             {
-                var row = new List<double> { ((IPoint)f.Shape).X };
+                var row = new List<object> { ((IPoint)f.Shape).X };
                 for (int i = shape + 1; i < f.Fields.FieldCount; i++)
-                    row.Add(Convert.ToDouble(f.get_Value(i)));
+                    row.Add(f.get_Value(i));
                 rows.Add(row.ToArray());
             }
             return rows.ToArray();
